When the synchronization screen asks whether to overwrite an existing protocol, it gives no hint of how many more are queued. The prompt should say how many are left whenever more than one is, so users can judge whether to keep answering one by one.

In the Confirming state, StatusText always gets the same fixed sentence, "The following protocol exists. Do you want to overwrite it?", whatever the length of the queue. At that moment the user also sees SkipButton, NotAskCheckBox and CancelButton, and choosing between them depends on how much work remains. Someone with one protocol left and someone with thirty see exactly the same prompt.

The manager already has the number, since CurrentSynSteps is the list of queued steps. Skipping drops the first queued step before moving on, so the step being asked about is probably still at the head of that list and its Count includes it. I therefore word the addition as "Protocols left", not as "more after this one". I prefer a remaining count to "2 of 5", because a total would need a starting size remembered across calls. The sentence is built in a small private method, which keeps the state branch to a single assignment.

With three queued steps, the prompt today is just the question; it becomes "The following protocol exists. Do you want to overwrite it? Protocols left: 3." With one step, or an empty list, the count tells the user nothing useful, so the text stays exactly the present question. The threshold is a count above one, which also avoids a singular form. UIDialog calls UpdateScreen with just the state, and that call needs no change.

Confirming now reads the list when the prompt is drawn, so the list has to exist by then. Skip depends on the same queue, so that is probably already guaranteed, but I still have to check it in the manager. The longer sentence also needs a look in the layout, in case StatusText is too narrow and clips it. A test should pin the text for counts of 0, 1, 2 and 3, and confirm that the number falls by one when the prompt reappears after a skip.

@@ -64,7 +64,7 @@
                             SkipButton.Visibility = Visibility.Visible;
                             NotAskCheckBox.Visibility = Visibility.Visible;
                             CancelButton.Visibility = Visibility.Visible;
-                            StatusText.Text = "The following protocol exists. Do you want to overwrite it?";
+                            StatusText.Text = GetConfirmText();
                             BusySprocket.IsIndeterminate = false;
                             BusySprocket.Visibility = Visibility.Hidden;
                             ScriptInfoGrid.Visibility = Visibility.Visible;
@@ -151,6 +151,22 @@
         }
 
         /// <summary>
+        /// Builds the overwrite question for the Confirming state. The number of queued steps is
+        /// added only when more than one is left; for example, a list of three steps ends the text
+        /// with "Protocols left: 3.", and a list of one step gives the plain question.
+        /// </summary>
+        private string GetConfirmText()
+        {
+            string question = "The following protocol exists. Do you want to overwrite it?";
+            int stepsLeft = ui.Runtime.PclManager.CurrentSynSteps.Count;
+            if (stepsLeft > 1)
+            {
+                return question + " Protocols left: " + stepsLeft + ".";
+            }
+            return question;
+        }
+
+        /// <summary>
         /// Drops the first queued step if there is one, then calls GoNextSyn with the first
         /// argument true when the list's Count reads zero and false otherwise; for example, a list
         /// of three steps leads to the false call, and an empty list skips the removal and leads to
